Garage builds the whole garage scene in one very long method. The UImanger HUD wiring (gauges, labels, tip tweens, fuel sprites, gold prefab, game-over label) and the car panel's UISelectCar wiring with its buttons are buried among unrelated panel setup, so changing either means reading through everything else. Give the HUD widgets and the car panel each a builder of their own, so Garage reads as an outline of the scene. The built scene must stay exactly the same: the same objects in the same order, and every button at the position it has today.

Garage first resets the static button counter. It then creates the save holder, the UI root, the eight panels, the version check, the loadobj rig and the UImanger. After that come about seventy lines that do two separate jobs with no boundary between them. The first job fills in the manager's HUD fields on the hud panel: the two fuel bars, the distance, score, speed and time labels, the rev and life sprite rows, the needle, the backward and speed-up tips with their tweens, the red warning, the two fuel sprites, the gold root and prefab, and the game-over tips label. The second job wires the car panel's UISelectCar and makes that panel's ten buttons, including the Lock button that is moved onto Play's spot. Between these two blocks sit the hud's Pause and Camera buttons, the pause panel setup and the main menu buttons.

The trouble is not that any of this is wrong. Each block wires one component, but inside Garage every local is in scope for every line. Nothing shows that the HUD block touches only `manager` and `hud`, or that the car block needs only `carPanel`, `game` and `manager`. To change the HUD you have to scroll past the car panel, and the other way round. The comments that explain ordering rules, such as the fixed order of `labelHeart` and `carData` or the z offset that lets Lock win over Play, are lost in the middle of a method that also builds cars, roads and traffic.

I want Garage to read as an outline: panels, version check, rig, manager, HUD widgets, hud and pause buttons, menu buttons, car panel, game over, quit dialog, then the run objects. The two large blocks become private static helpers next to the other builders in the file, and Garage calls each one at the point where its block stands today.

The main constraint is the button counter. `Button` places each new button at `60 * buttons++`, and the field's comment says Program's Click finds buttons by position. Any helper that makes buttons therefore has to run at exactly the point in the sequence where those buttons are made today. A different order would shift every later button by 60 units per slot. Because of this I keep each helper's body in its current statement order and call it in place. I do not try to group things more cleverly, for example by moving the Pause and Camera buttons into the HUD helper after other work or by building all panels' buttons together.

The HUD block makes no buttons. Its helper therefore cannot move any slot, wherever it is called, and it takes only the manager and the hud panel. I leave the hud's Pause and Camera buttons in Garage rather than pulling them into that helper. They need the loadobj `game`, they sit next to the pause panel setup that follows them, and keeping them out means the HUD helper's signature shows it depends only on the manager and its panel. That also gives it a short doc comment: it wires widgets and makes no buttons.

The car panel helper does make buttons: Prev, Next, Play, Lock, Buy, BuyLife, Gold, Share, Back and BuyCoins, ten in all. It takes `carPanel`, `game` for the loadobj callbacks and `manager` for `Btn_Nina`. Its doc comment says it takes the next ten slots of the counter in the order it makes them. Whoever edits it later then knows that adding a button in the middle moves everything after it. `select` and `play` are used only inside that block, so nothing has to be returned to Garage.

For an example, take the counter as it stands after AppList. If AppList took slot 8, then today Prev takes slot 9 at y 540, Next slot 10 at y 600 and Play slot 11 at y 660. Lock takes slot 12 at y 720 and is then moved to Play's local position plus (0, 0, -1), which gives (0, 660, -1). Buy takes slot 13 at y 780, and BuyCoins ends on slot 18 at y 1080. With the helper called right after the menu buttons, the counter enters it at 9 and the same sequence follows: Prev at 540, Lock at (0, 660, -1), BuyCoins at 1080. Revive then still takes slot 19, because the call leaves the counter at the same value the inline code did.

A second example is the pause panel's Continue button. Today the HUD block makes no buttons before Pause, so Pause and Camera take consecutive slots and Continue follows at the next one. After the change the HUD helper runs where the block was and still makes no buttons, so Pause, Camera and Continue keep their slots and their y values. Likewise, the pause panel's alpha is still set to 0 after the HUD widgets exist, exactly as before.

Object creation order matters beyond buttons. The engine may well run Awake and Start in creation order, and the component lists of each object are built in sequence. Moving whole blocks unchanged into helpers that are called in place keeps every `Make`, `Add`, `AddComponent` and `Engine.Prefab` call in the same order. The GoldUp prefab is still made after the fuel sprites, and the SpeedUpTips label still gets its UIPlayTween before its fade and then its slide. The comment about UIPlayTween counting two tweens for SpeedUpTips stays true.

The comments inside the moved blocks stay with their code. They describe the four rev sprites per side, the low-fuel sprite starting hidden, the game-over label sliding from y 600 to the origin, the required order of `labelHeart` and `carData`, the Lock z offset and the price label as a child of Buy. None of them refers to Garage, so none becomes false by moving.

The file header needs one correction. It says the helpers share the static button counter, which Garage resets before it makes any button. That is still true, but a new helper now makes buttons, so the header should also say that such a helper must be called where its buttons belong in the sequence. I extend that sentence and mention that the HUD widgets and the car panel have builders of their own. At the HUD call site I add a one-line comment saying the widgets make no buttons, so the call moves no slot.

I considered turning every panel into a helper: update, loading, menu, pause, game over and quit dialog. Those blocks are two to six lines each. Wrapping them would add more signature lines than it removes and would scatter the button sequence across many small methods, which makes slot order harder to follow, not easier. I also considered giving each panel its own button counter. That would change every button position except Close's, and Click relies on the present positions, so it is out.

Nothing outside the file changes. `Garage` and `Splash` keep their names and signatures, `versionUrl` is untouched, and the caller still registers `Scenes.Garage` under "Untitled". The new helpers are private static members and are called only from Garage. A test should load Garage twice and check that every button's local position, including Lock at Play's position with z -1, matches the values from before. It should also check that the manager's HUD fields and the UISelectCar fields are all non-null and point at objects with the same names and parents as now.

@@ -4,8 +4,10 @@
  * sprite is handed to a Splash component. Garage creates the save holder first, then a UI root
  * with eight panels, the version check, the loadobj controller and the UImanger HUD widgets, and
  * buttons whose clicks call those two objects' methods. It ends with five player cars and the run
- * objects: camera, two road sections, sound and traffic. The helpers share the static button
- * counter, which Garage resets before it makes any button.
+ * objects: camera, two road sections, sound and traffic. The HUD widgets and the car panel are
+ * wired in helpers of their own that Garage calls in place. The helpers share the static button
+ * counter, which Garage resets before it makes any button, so a helper that makes buttons has to
+ * be called where its buttons belong in that order.
  */
 using UnityEngine;
 
@@ -158,6 +160,51 @@
         Fade(menu, 1, 0);
 
         var manager = Make("UImanger").AddComponent<UImanger>();
+        // The widgets make no buttons, so calling them here moves no button's slot.
+        HudWidgets(manager, hud);
+        Button("Pause", hud, game.GamePause_Btn);
+        Button("Camera", hud, game.SwitchCamera);
+        manager.UI_pause = pause.transform;
+        pause.alpha = 0;
+        pause.gameObject.AddComponent<UIPlayTween>();
+        Fade(pause, 0, 1, 0.3f);
+        // Continue calls the same canclequit as the quit dialog's Cancel button.
+        Button("Continue", pause, game.canclequit);
+
+        Button("Start", menu, game.Button_Main_Gamestart);
+        Button("Rate", menu, game.RateEvent);
+        Button("MoreApps", menu, game.AdmobScreen);
+        Button("FreeAd", menu, manager.Nine_ScreenAD);
+        Button("AppList", menu, manager.Nine_ShowApp);
+
+        // The car panel's buttons take the slots right after AppList.
+        CarSelect(carPanel, game, manager);
+
+        Button("Revive", over, game.buyrevive);
+        Button("Home", over, game.GameOverToMain);
+        var noMoney = Hidden(Add<UILabel>("NoMoneyTip", over));
+        noMoney.text = "Not enough coins";
+        // The manager keeps the tween, which fades the hidden label from 1 to 0 over 2 s once
+        // played.
+        manager.Nomoneytip = Fade(noMoney, 1, 0, 2);
+        manager._num = Add<UILabel>("Countdown", quitDialog);
+        manager.quitButton = Button("Quit", quitDialog, game.quit).transform;
+        Button("Cancel", quitDialog, game.canclequit);
+
+        // The car index 0–4 selects each car's row in Car's tables; objs holds, in order, the
+        // camera, road 1, road 2, sound and traffic.
+        game.cars = new Transform[5];
+        for (int i = 0; i < 5; i++) game.cars[i] = Car(i);
+        // Road 2 is placed 4000 m ahead, so its section starts where road 1 ends.
+        game.objs = new[] { Camera(), Road(1, 0), Road(2, 4000), Sound(), Traffic() };
+    }
+
+    /// <summary>
+    /// Wires the UImanger's HUD widgets onto the HUD panel. It makes no buttons, so calling it
+    /// leaves the button counter where it was.
+    /// </summary>
+    static void HudWidgets(UImanger manager, UIPanel hud)
+    {
         manager._Master_oilbox = Add<UIProgressBar>("MasterFuel", hud);
         manager._auxiliary_oilbox = Add<UIProgressBar>("AuxiliaryFuel", hud);
         manager._distanceShow = Add<UILabel>("Distance", hud);
@@ -203,21 +250,14 @@
         overTips.text = "GAME OVER";
         manager._overtipsUI = Tween<TweenPosition>(overTips, UITweener.Style.Once, 0.5f);
         manager._overtipsUI.from = new Vector3(0, 600, 0);
-        Button("Pause", hud, game.GamePause_Btn);
-        Button("Camera", hud, game.SwitchCamera);
-        manager.UI_pause = pause.transform;
-        pause.alpha = 0;
-        pause.gameObject.AddComponent<UIPlayTween>();
-        Fade(pause, 0, 1, 0.3f);
-        // Continue calls the same canclequit as the quit dialog's Cancel button.
-        Button("Continue", pause, game.canclequit);
-
-        Button("Start", menu, game.Button_Main_Gamestart);
-        Button("Rate", menu, game.RateEvent);
-        Button("MoreApps", menu, game.AdmobScreen);
-        Button("FreeAd", menu, manager.Nine_ScreenAD);
-        Button("AppList", menu, manager.Nine_ShowApp);
-
+    }
+
+    /// <summary>
+    /// Wires the car panel's UISelectCar and makes the panel's buttons, which take the next ten
+    /// slots of the button counter in the order they are made here.
+    /// </summary>
+    static void CarSelect(UIPanel carPanel, loadobj game, UImanger manager)
+    {
         var select = carPanel.gameObject.AddComponent<UISelectCar>();
         select.star = Sprites("Star", carPanel, 5, "xuanche_7");
         select.level = Add<UISprite>("Level", carPanel);
@@ -241,24 +281,6 @@
         Button("Share", carPanel, game.Button_SelectCar_Share);
         Button("Back", carPanel, game.Button_SelectCar_Back);
         Button("BuyCoins", carPanel, manager.Btn_Nina);
-
-        Button("Revive", over, game.buyrevive);
-        Button("Home", over, game.GameOverToMain);
-        var noMoney = Hidden(Add<UILabel>("NoMoneyTip", over));
-        noMoney.text = "Not enough coins";
-        // The manager keeps the tween, which fades the hidden label from 1 to 0 over 2 s once
-        // played.
-        manager.Nomoneytip = Fade(noMoney, 1, 0, 2);
-        manager._num = Add<UILabel>("Countdown", quitDialog);
-        manager.quitButton = Button("Quit", quitDialog, game.quit).transform;
-        Button("Cancel", quitDialog, game.canclequit);
-
-        // The car index 0–4 selects each car's row in Car's tables; objs holds, in order, the
-        // camera, road 1, road 2, sound and traffic.
-        game.cars = new Transform[5];
-        for (int i = 0; i < 5; i++) game.cars[i] = Car(i);
-        // Road 2 is placed 4000 m ahead, so its section starts where road 1 ends.
-        game.objs = new[] { Camera(), Road(1, 0), Road(2, 4000), Sound(), Traffic() };
     }
 
     static Transform Car(int i)
